The id buffer's layout is spelled out as bare numbers wherever it is touched: header offsets, entry size, block size and the arithmetic between an entry and its ids. The scans also disagree about where entries lie. If the buffer ends in a few bytes too short for an entry, the upward scan ignores them, while the downward scan and the growth step count from the buffer's end and land between entries. Describe the layout in one place and have every operation use the same entry positions. Buffers made of whole entries must give exactly the ids and contents they give today.

The buffer has a simple shape: a 16-byte header, then 8-byte entries with a group number first and a used count four bytes later. Nothing in the code states that shape as code. The constructor writes to offsets 0, 4, 8 and 12, IsInternal repeats the 12, OnTextInput repeats the 8, and GetSetting, MigrateTable and SelectToken each rebuild entry positions from 16 and 8, with GetSetting and SelectToken also using a bare 4 and 1024. The number 8 alone means a header offset in one place and the size of an entry in another.

That would be only a readability complaint if all the arithmetic agreed, but it does not. When GetSetting looks for a new group's slot, it starts at 16 and steps up by 8 while a full entry still fits. When it looks for an existing group's next block, it starts at AllowedSchemes.Length - 8 and steps down. These visit the same positions only if the length is 16 plus a multiple of 8. The growth step also trusts the end of the buffer, because it places the new entry at the old length.

Take a 28-byte buffer: one entry at offset 16 holding group 1 with 5 used ids, then four leftover zero bytes. Opening a group scans offset 16 only, picks group number 2, finds no free slot and grows the buffer to 36 bytes. The entry goes in at offset 28, yet the first id comes from (28 - 16) / 8 + 1, which integer division makes 2, so the caller gets 2048.

Now SelectToken is asked to continue group 2 after 2048. It computes record 1 and looks at offset 24, where the four leftover zeros sit, not the group number written at 28. The group does not match, so it asks for another block, which is appended at offset 36 and begins at 3072. The caller receives 3072, and the block that was just opened at 2048 is never used.

With the new lines the same buffer has an EntryCount of (28 - 16) / 8, which is 1. Opening the group grows the buffer to 36 bytes and uses entry 1, which EntryPos puts at offset 24, with its used count at 28. The first id is again 2048. Continuing after 2048 finds entry 1 within the two entries that now exist, sees group 2 with a used count of 0, returns 2048 and raises the count to 1.

The root cause is that an entry is identified by a byte offset, and any offset can be formed, including one between two entries. I want the code to identify an entry by its index instead and convert to an offset in a single helper. An index cannot fall between entries, so the upward scan, the downward scan, the growth step and the lookup in SelectToken have to agree. Names for the header fields and sizes belong beside that helper, since they describe the same layout.

A smaller repair is possible: round the starting point of the downward scan and the append position, and leave the numbers alone. It would cure the 28-byte case but add two more pieces of offset arithmetic to code whose trouble is having too many. Another option is to read the entries into a list of objects and write them back later. That creates a second copy of the state to keep in step with AllowedSchemes, and whatever saves the record probably reads that buffer directly, so I prefer to keep working on the bytes.

I also consider rejecting a buffer with an odd length by throwing. A file that opens today would then fail over a few stray bytes, which is a harsher outcome than the problem deserves. Ignoring the leftover while scanning is already what the upward loops do, so I extend that rule to the rest.

For buffers made of whole entries the results must be identical, and I can check that by value. Take 32 bytes with entry 0 full and entry 1 holding group 1 with 5 used ids. Continuing after 2050 gives record 1 under both versions. The present lines read offset 24, return 2048 + 5 = 2053 and raise the count to 6. The new lines check index 1 against an EntryCount of 2, reach the same offset through EntryPos and return 2053 as well. The header value at offset 0 is raised to 2054 if it was lower, in both.

The order of the checks inside the scans matters, so I keep it. The upward scan still remembers the lowest free slot and goes on to find the largest group number. The downward scan still notes a free slot before testing for the group and stopping. MigrateTable still zeroes only the group number and leaves the used count as it is, and it still lowers the open-group total once per call whether or not it found a block. Neither of those habits is part of this problem.

One detail in the growth step needs care. EntryCount depends on the length of AllowedSchemes, so the index for the new entry has to be taken before the longer array is assigned. Taken afterwards, it would be one too high and the write would run past the end. In a buffer with leftover bytes, the new entry now overwrites them, because they lie where the next entry belongs. They cannot hold a full entry, so I accept that; MHWND and CheckLinked still go up by 8, as now.

The bounds test in SelectToken changes form, from a byte range to an index range. Ids below 1024 give index -1, as they gave a position of 8 before, and still lead to a new block. The index test has one more effect: an enormous lastId can no longer wrap around in the multiplication by 8 and land on a real entry. That takes an id around 1024 times 2 to the 29th, far above anything a buffer of plausible size hands out, so I treat it as a side benefit and not as a goal.

The comments have to follow. The constructor's note on header offsets belongs with the named fields, the worked example for offset 24 belongs with the conversion from entry to id, and the note in SelectToken should speak of entry numbers instead of positions under 16. The internal method names and signatures stay put, since the rest of the adapter calls them, and the reads and writes keep going through the same MetroImage calls with the same kinds of argument.

Tests should pin down both sides. On whole-entry buffers: the first group in an empty buffer starts at 1024, a freed slot is reused by the next new group, a block with 1024 used ids forces a new one, and the bytes after a short sequence of calls match what they are today. On the 28-byte buffer: opening a group returns 2048, continuing after it returns 2048 and then 2049, and the group number sits at offset 24. A case where an existing group needs a further block in such a buffer should also show that the first entry's used count is left untouched.

@@ -13,6 +13,51 @@
 {
 	internal class DialogIds : OverridesFor
 	{
+		#region Buffer layout
+
+		// Header fields, as offsets into AllowedSchemes. IdLimitPos is kept above every issued id,
+		// and EntriesPlusOnePos grows by one per added entry.
+		private const int IdLimitPos = 0;
+		private const int EntriesPlusOnePos = 4;
+		private const int IssuedIdsPos = 8;
+		private const int OpenGroupsPos = 12;
+		private const int HeaderSize = 16;
+
+		// An entry starts with its group number, 0 when free. EntryUsedPos is relative to the entry.
+		private const int EntrySize = 8;
+		private const int EntryUsedPos = 4;
+		private const int IdsPerBlock = 1024;
+
+		/// <summary>
+		/// Number of whole entries. Trailing bytes too short for an entry are not counted.
+		/// </summary>
+		private int EntryCount
+		{
+			get { return (AllowedSchemes.Length - HeaderSize) / EntrySize; }
+		}
+
+		private static int EntryPos(int entry)
+		{
+			return HeaderSize + entry * EntrySize;
+		}
+
+		private Int64 GetEntryGroup(int entry)
+		{
+			return FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, EntryPos(entry));
+		}
+
+		private void SetEntryGroup(int entry, Int64 groupId)
+		{
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, EntryPos(entry), groupId);
+		}
+
+		private static Int64 FirstIdOf(int entry)
+		{
+			// Entry 0 owns the ids from 1024, entry 1 (at offset 24) those from 2048.
+			return (entry + 1) * (Int64)IdsPerBlock;
+		}
+		#endregion
+
 		#region Constructors
 
 		internal DialogIds(FlexCel.Core.TypedValue attr, MvxStorePage data, SimpleAssign comm, WindowSettings ttl)
@@ -33,18 +78,15 @@
 		}
 
 		internal DialogIds(MvxStorePage newData, SimpleAssign newComm, WindowSettings newTtl)
-			: base(new FlexCel.Core.TypedValue(0, 61446, 16), newData, newComm, newTtl)
+			: base(new FlexCel.Core.TypedValue(0, 61446, HeaderSize), newData, newComm, newTtl)
 		{
 			CreateUrl();
-			// Header values: offset 0 starts at 2 and is later kept above every issued id, offset
-			// 4 starts at 1 and grows by one per added entry, offset 8 counts issued ids, and
-			// offset 12 counts open groups.
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 0, 2);
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 4, 1);
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 8, 0);
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 12, 0);
-			// Starts at the header size, and GetSetting raises it by 8 for each entry added.
-			CheckLinked = 16;
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, IdLimitPos, 2);
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, EntriesPlusOnePos, 1);
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, IssuedIdsPos, 0);
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, OpenGroupsPos, 0);
+			// GetSetting raises it by EntrySize for each entry added.
+			CheckLinked = HeaderSize;
 		}
 		#endregion
 
@@ -73,8 +115,8 @@
 		/// </summary>
 		private long IsInternal
 		{
-			get { return FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, 12); }
-			set { FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 12, value); }
+			get { return FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, OpenGroupsPos); }
+			set { FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, OpenGroupsPos, value); }
 		}
 
 		/// <summary>
@@ -91,39 +133,39 @@
 			if (newGroup)
 			{
 				groupId = 1;
-				for (int f = 16; f + 7 < AllowedSchemes.Length; f += 8)
+				for (int entry = 0; entry < EntryCount; entry++)
 				{
-					Int64 d = FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, f);
-					if (firstFree < 0 && d == 0) firstFree = f;
+					Int64 d = GetEntryGroup(entry);
+					if (firstFree < 0 && d == 0) firstFree = entry;
 					if (d >= groupId) groupId = (int)d + 1;
 				}
 			}
 			else
 			{
-				for (int f = AllowedSchemes.Length - 8; f >= 16; f -= 8)
+				for (int entry = EntryCount - 1; entry >= 0; entry--)
 				{
-					long d = FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, f);
-					if (firstFree < 0 && d == 0) firstFree = f;
+					Int64 d = GetEntryGroup(entry);
+					if (firstFree < 0 && d == 0) firstFree = entry;
 					if (d == groupId) break;
 				}
 			}
 
 			if (firstFree < 0)
 			{
-				byte[] newIds = new byte[AllowedSchemes.Length + 8];
+				// Taken before the buffer is replaced, since EntryCount follows its length. The new
+				// entry comes right after the last whole one, over any trailing bytes.
+				firstFree = EntryCount;
+				byte[] newIds = new byte[AllowedSchemes.Length + EntrySize];
 				Array.Copy(AllowedSchemes, 0, newIds, 0, AllowedSchemes.Length);
-				firstFree = AllowedSchemes.Length;
 				AllowedSchemes = newIds;
-				MHWND += 8;
-				CheckLinked += 8;
-				FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, 4, 1);
-			}
-
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, firstFree, groupId);
-			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, firstFree + 4, usedCount);
-			// One-based entry index times 1024: a slot at offset 24 is entry 1, so its block
-			// starts at 2048.
-			firstId = ((firstFree - 16) / 8 + 1) * 1024;
+				MHWND += EntrySize;
+				CheckLinked += EntrySize;
+				FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, EntriesPlusOnePos, 1);
+			}
+
+			SetEntryGroup(firstFree, groupId);
+			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, EntryPos(firstFree) + EntryUsedPos, usedCount);
+			firstId = FirstIdOf(firstFree);
 		}
 
 		internal void TestQuartz640(out int groupId, out Int64 firstId)
@@ -140,9 +182,9 @@
 
 		internal void MigrateTable(int groupId)
 		{
-			for (int f = 16; f + 7 < AllowedSchemes.Length; f += 8)
-			{
-				if (FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, f) == groupId) FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, f, 0);
+			for (int entry = 0; entry < EntryCount; entry++)
+			{
+				if (GetEntryGroup(entry) == groupId) SetEntryGroup(entry, 0);
 			}
 			IsInternal--;
 		}
@@ -151,17 +193,17 @@
 		{
 			Int64 result = -1;
 
-			// lastId picks the block to continue: 2050 maps to the entry at offset 24. Ids below
-			// 1024 give a position under 16 and fall through to a new block.
-			int recordNo = (int)(lastId / 1024) - 1;
-
-			int recordPos = 16 + recordNo * 8;
-			if (recordPos >= 16 && recordPos <= AllowedSchemes.Length - 8 && FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, recordPos) == groupId && FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, recordPos + 4) < 1024)
+			// lastId picks the block to continue: 2050 maps to entry 1. Ids below 1024 give a
+			// negative entry number and fall through to a new block.
+			int recordNo = (int)(lastId / IdsPerBlock) - 1;
+
+			int usedPos = EntryPos(recordNo) + EntryUsedPos;
+			if (recordNo >= 0 && recordNo < EntryCount && GetEntryGroup(recordNo) == groupId && FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, usedPos) < IdsPerBlock)
 			{
 				// With a used count of 5 in that entry, the result is 2048 + 5 = 2053 and the
 				// count becomes 6. A block with 1024 used forces a new one.
-				result = (recordNo + 1) * 1024 + FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, recordPos + 4);
-				FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, recordPos + 4, 1);
+				result = FirstIdOf(recordNo) + FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, usedPos);
+				FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, usedPos, 1);
 			}
 
 			if (result < 0)
@@ -170,19 +212,19 @@
 				GetIdGenerator(groupId, 1, out result);
 			}
 
-			FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, 8, 1);
-			// Offset 0 is kept one above the largest id handed out.
-			Int64 max = FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, 0);
+			FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, IssuedIdsPos, 1);
+			// The limit is kept one above the largest id handed out.
+			Int64 max = FlexCel.Core.MetroImage.PutTimeout(AllowedSchemes, IdLimitPos);
 			if (result + 1 > max)
-				FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 0, result + 1);
+				FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, IdLimitPos, result + 1);
 
 			return result;
 		}
 
 		internal void OnTextInput(int groupId)
 		{
-			// Reverses SelectToken's step on the counter at offset 8.
-			FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, 8, -1);
+			// Reverses SelectToken's step on the issued id counter.
+			FlexCel.Core.MetroImage.TestMaxValue(AllowedSchemes, IssuedIdsPos, -1);
 		}
 
 		internal bool OnSuspending()
